Once the update helper is running, the user has no say in it. Closing its window only hides it: the script keeps waiting for the host applications and installs anyway. When it gives up waiting or setup fails, the message disappears after seconds with no way to retry. Let the user call the update off at any point before setup starts, and keep the window from being closed while setup runs. After a timeout or failure, offer another attempt for about a minute. If a helper has ended, asking for the update again in the same session should start a new one.

The helper window is purely a display today. It has a label and a marquee bar, and nothing in the script listens to it. The user can still click the title bar's close box, and because the form is shown modelessly that simply closes it. Say then writes to a dead label inside a try block, any error would be swallowed, and the script goes on waiting. A user who closes the window quite reasonably believes the update is cancelled, and later setup runs regardless.

The opposite gap sits at the end of the run. If Revit or Navisworks is still open after three hours, the text says to close both and retry the update, yet the script shows it for 8 seconds and exits. A non-zero exit code gets 25 seconds and then the same treatment. Both messages ask for a second attempt that the window showing them cannot start.

I want one notion of an answer that every wait respects. A script-level $choice starts empty and becomes 'stop' or 'retry' from a click. Pump is the natural place to honour it, since all the waits except the mutex one already run through it and it calls DoEvents at every step. If its loop also ends when $choice is set, an answer takes effect within roughly one 60 ms step instead of after the whole interval.

The simpler route would be to call exit straight from a click handler. I reject that because the handler runs inside DoEvents, possibly in the middle of Say, and because the lock file has to be removed on the way out. Setting a flag and letting the main flow check it at known points keeps the cleanup in one function, Postpone, which removes the lock if there is one, shows a short message and leaves.

Closing the window needs the same meaning as pressing the button. A FormClosing handler cancels the close and records 'stop' when stopping is allowed. Bye also calls Close, and WinForms reports that as a user close too, so the handler must let it pass once $leaving is set. Any other close reason, such as Windows shutting down, also passes untouched, because an updater should not hold up a shutdown.

While setup runs, neither button is shown and the close box does nothing. Killing setup halfway is worse than waiting for it, and hiding the window would bring back the misleading state I am removing. The function that switches the buttons clears the old answer as well, so wherever setup could still follow a stop click I call it directly after checking that answer, with no event processing in between. Otherwise a late click on the stop button could be wiped out and setup would start against the user's wish.

The mutex wait deserves care. The script calls WaitOne with no timeout, which blocks the only thread, so if another session's helper is running setup the form freezes and no button could respond. Polling with WaitOne(0) and pumping between tries keeps it alive and lets the user back out there too. The existing code carries on when WaitOne throws, for instance on an abandoned mutex, and treating an exception as having the mutex preserves that.

For the second attempt I wrap the host wait, the mutex and the setup run in one loop. Each pass writes the lock file again, gets a fresh three-hour limit and resets $code to -1. The lock is removed before the question is asked, so a helper that is merely waiting for an answer does not count as a pending install to others. The mutex object is created once before the loop and taken and released per pass.

Take a setup that ends with exit code 5. Under the present lines $code -ne 0 holds, the message with "exit code 5" stays for 25 seconds, and the script exits. Under the new lines the same message appears beside the two buttons for up to 60 seconds. Pressing the retry button makes AskRetry return true, the loop continues, and setup is started again once the hosts are closed. If nobody answers, the helper closes as it does now, only later.

Take a user who closes the window ten minutes into the host wait with one Revit still open. At present the loop condition looks only at RunningHosts and $limit, so it runs on unseen, and when that Revit exits the installer starts. With the change $choice becomes 'stop', Pump returns, the loop ends, and Postpone removes the lock and exits. If Revit had already been closed for the update, calling it off does not reopen it, which seems right for someone who has just said no.

Some small interface points matter. The window activates itself when it appears, so a focusable stop button could be triggered by an Enter or Space meant for a save dialog in the host. Both buttons therefore stay out of the tab order. A double click on the retry button must not leak a second answer into the next wait, where any answer means stop, so that handler is ignored unless a retry is actually on offer. The bar also has to return to its marquee style when a new attempt begins.

There is a consequence on the C# side. RunStagedInstaller returns true as soon as _launched is set, which was harmless while a helper normally outlived the host. Now one can end early while Revit is still open, and a second request would report success and do nothing. Keeping the Process from Process.Start and checking HasExited solves this. If there is no process object, or its state cannot be read, I assume the helper is still running, so two helpers are never started on a guess.

The program calls this method with true for an immediate update, and with false when InstallOnExit is set, probably during shutdown. While a helper is alive, both calls still return true without a second launch. If the user has called one off and InstallOnExit is set, the exit path starts a new helper, which honours that setting and can again be declined. When WinForms cannot load there are no buttons, so AskRetry answers false at once and the script ends without idling in front of nobody.

Tests can pin down the text from AddinUpdateScript.Build: each wait loop before setup must check the answer, the stop button must be withdrawn before Start-Process for the installer, and the reopen block must still depend on closeRevitNow and revitExe. The behaviour itself needs a manual run with a dummy installer that returns 0 and then 5, covering a click in each wait, the close box during setup, a retry after failure, and two helpers contending for the mutex.

@@ -6,7 +6,8 @@
  * RunStagedInstaller writes the script from AddinUpdateScript.Build to disk, launches it hidden,
  * and can ask the Revit main window to close. The script waits for the host processes to exit,
  * runs the installer silently under a machine-wide mutex, reports progress through a small form
- * and a status file, and may reopen Revit.
+ * and a status file, and may reopen Revit. Until setup starts the user can call the update off from
+ * that form, and after a timeout or a failed setup the form offers another attempt.
  */
 using System;
 using System.Diagnostics;
@@ -40,7 +41,10 @@
             // that is gone, does not stop the script.
             s.AppendLine("$ErrorActionPreference = 'SilentlyContinue'");
             s.AppendLine("$statusPath = Join-Path (Split-Path -Parent $PSCommandPath) 'update-status-" + pid + ".txt'");
-            s.AppendLine("$ui = $null; $lbl = $null; $bar = $null");
+            s.AppendLine("$ui = $null; $lbl = $null; $bar = $null; $btnRetry = $null; $btnStop = $null");
+            // $choice is the user's unanswered request: empty, 'stop' or 'retry'. $leaving tells the
+            // closing handler that the script itself is closing the form.
+            s.AppendLine("$script:choice = ''; $script:canStop = $false; $script:canRetry = $false; $script:leaving = $false");
             // The form is optional: if WinForms cannot load, $ui stays null and Say only writes
             // the status file.
             s.AppendLine("try {");
@@ -48,7 +52,7 @@
             s.AppendLine("  Add-Type -AssemblyName System.Drawing");
             s.AppendLine("  $ui = New-Object System.Windows.Forms.Form");
             s.AppendLine("  $ui.Text = '" + PsLit(product) + " Update'");
-            s.AppendLine("  $ui.ClientSize = New-Object System.Drawing.Size(460,118)");
+            s.AppendLine("  $ui.ClientSize = New-Object System.Drawing.Size(460,140)");
             s.AppendLine("  $ui.StartPosition = 'CenterScreen'");
             s.AppendLine("  $ui.FormBorderStyle = 'FixedDialog'");
             s.AppendLine("  $ui.MaximizeBox = $false");
@@ -61,6 +65,28 @@
             s.AppendLine("  $bar.SetBounds(18,72,424,14)");
             s.AppendLine("  $bar.Style = 'Marquee'");
             s.AppendLine("  $ui.Controls.Add($bar)");
+            // The buttons stay out of the tab order: the form activates itself, and an Enter or
+            // Space meant for a Revit dialog must not press one.
+            s.AppendLine("  $btnRetry = New-Object System.Windows.Forms.Button");
+            s.AppendLine("  $btnRetry.Text = 'Try again'");
+            s.AppendLine("  $btnRetry.SetBounds(234,100,100,26)");
+            s.AppendLine("  $btnRetry.TabStop = $false");
+            s.AppendLine("  $btnRetry.Visible = $false");
+            s.AppendLine("  $btnRetry.Add_Click({ if ($script:canRetry) { $script:choice = 'retry' } })");
+            s.AppendLine("  $ui.Controls.Add($btnRetry)");
+            s.AppendLine("  $btnStop = New-Object System.Windows.Forms.Button");
+            s.AppendLine("  $btnStop.Text = 'Not now'");
+            s.AppendLine("  $btnStop.SetBounds(342,100,100,26)");
+            s.AppendLine("  $btnStop.TabStop = $false");
+            s.AppendLine("  $btnStop.Add_Click({ if ($script:canStop) { $script:choice = 'stop' } })");
+            s.AppendLine("  $ui.Controls.Add($btnStop)");
+            // Closing the window means the same as the stop button, and nothing while setup runs;
+            // the form itself is only closed by Bye or by Windows shutting down.
+            s.AppendLine("  $ui.Add_FormClosing({");
+            s.AppendLine("    if ($script:leaving -or $_.CloseReason -ne 'UserClosing') { return }");
+            s.AppendLine("    $_.Cancel = $true");
+            s.AppendLine("    if ($script:canStop) { $script:choice = 'stop' }");
+            s.AppendLine("  })");
             s.AppendLine("  $ui.Show(); [void]$ui.Activate()");
             s.AppendLine("} catch { $ui = $null }");
             // Writes the status file first, then mirrors the text on the form; $done turns the
@@ -70,75 +96,122 @@
             s.AppendLine("  if (-not $ui) { return }");
             s.AppendLine("  try {");
             s.AppendLine("    $lbl.Text = $t");
-            s.AppendLine("    if ($done) { $bar.Style = 'Blocks'; $bar.Value = 100 }");
+            s.AppendLine("    if ($done) { $bar.Style = 'Blocks'; $bar.Value = 100 } else { $bar.Style = 'Marquee' }");
             s.AppendLine("    [System.Windows.Forms.Application]::DoEvents()");
             s.AppendLine("  } catch { }");
             s.AppendLine("}");
             // Waits by calling DoEvents every 60 ms rather than sleeping in one block, so the form
-            // keeps repainting during long waits.
+            // keeps repainting during long waits; an answer from the user ends the wait early.
             s.AppendLine("function Pump($ms) {");
             s.AppendLine("  $end = (Get-Date).AddMilliseconds($ms)");
-            s.AppendLine("  while ((Get-Date) -lt $end) {");
+            s.AppendLine("  while (((Get-Date) -lt $end) -and -not $script:choice) {");
             s.AppendLine("    try { [System.Windows.Forms.Application]::DoEvents() } catch { }");
             s.AppendLine("    Start-Sleep -Milliseconds 60");
             s.AppendLine("  }");
             s.AppendLine("}");
-            // Keeps the final message visible for $secs seconds before closing the form.
+            // Sets what the user may do in the next phase. It clears the last answer, so callers
+            // check $choice first. An empty $stop hides that button and keeps the window open.
+            s.AppendLine("function Buttons($retry, $stop) {");
+            s.AppendLine("  $script:choice = ''");
+            s.AppendLine("  $script:canRetry = $retry");
+            s.AppendLine("  $script:canStop = [bool]$stop");
+            s.AppendLine("  if (-not $ui) { return }");
+            s.AppendLine("  try {");
+            s.AppendLine("    $btnRetry.Visible = $retry");
+            s.AppendLine("    if ($stop) { $btnStop.Text = $stop }");
+            s.AppendLine("    $btnStop.Visible = [bool]$stop");
+            s.AppendLine("  } catch { }");
+            s.AppendLine("}");
+            // Keeps the final message visible for $secs seconds, or until the user closes it,
+            // before closing the form.
             s.AppendLine("function Bye($secs) {");
-            s.AppendLine("  if ($secs -gt 0) { Pump ($secs * 1000) }");
+            s.AppendLine("  if ($secs -gt 0) { Buttons $false 'Close'; Pump ($secs * 1000) }");
+            s.AppendLine("  $script:leaving = $true");
             s.AppendLine("  try { if ($ui) { $ui.Close(); $ui.Dispose() } } catch { }");
             s.AppendLine("}");
+            // Shows why an attempt ended and returns true if the user asks for another within a
+            // minute; without a form nobody can answer, so it returns false at once.
+            s.AppendLine("function AskRetry($text) {");
+            s.AppendLine("  Buttons $true 'Close'");
+            s.AppendLine("  Say $text $true");
+            s.AppendLine("  if (-not $ui) { return $false }");
+            s.AppendLine("  Pump 60000");
+            s.AppendLine("  return ($script:choice -eq 'retry')");
+            s.AppendLine("}");
+            // Ends the script on the user's request; the staged file stays where it is.
+            s.AppendLine("function Postpone {");
+            s.AppendLine("  if ($myLock) { Remove-Item $myLock -ErrorAction SilentlyContinue }");
+            s.AppendLine("  Say 'Update postponed at your request.' $true");
+            s.AppendLine("  Bye 4");
+            s.AppendLine("  exit");
+            s.AppendLine("}");
+            s.AppendLine("Buttons $false 'Not now'");
             s.AppendLine("Say 'Waiting for Revit to close...' $false");
             // Waits up to 600 seconds for the launching process; if it is still alive afterwards,
             // $promptClose is false and Revit is never reopened below.
             s.AppendLine("$trigDeadline = (Get-Date).AddSeconds(600)");
-            s.AppendLine("while ((Get-Process -Id " + pid + " -ErrorAction SilentlyContinue) -and ((Get-Date) -lt $trigDeadline)) { Pump 500 }");
+            s.AppendLine("while ((Get-Process -Id " + pid + " -ErrorAction SilentlyContinue) -and ((Get-Date) -lt $trigDeadline) -and -not $script:choice) { Pump 500 }");
+            s.AppendLine("if ($script:choice) { Postpone }");
             s.AppendLine("$promptClose = -not (Get-Process -Id " + pid + " -ErrorAction SilentlyContinue)");
             // Each helper drops a lock file named after its own PowerShell PID so helpers started
             // from several sessions can detect one another.
             s.AppendLine("$lockDir = Join-Path $env:TEMP 'FentaRel-update-helpers'");
             s.AppendLine("New-Item -ItemType Directory -Force -Path $lockDir | Out-Null");
             s.AppendLine("$myLock = Join-Path $lockDir (\"$PID.lock\")");
-            s.AppendLine("Set-Content -Path $myLock -Value $PID");
-            // Then waits up to three hours for all Revit and Roamer processes to exit, refreshing
-            // the counts about every 900 ms.
-            s.AppendLine("$limit = (Get-Date).AddHours(3)");
             s.AppendLine("function RunningHosts { @(Get-Process -Name Revit,Roamer -ErrorAction SilentlyContinue) }");
-            s.AppendLine("while ((RunningHosts) -and ((Get-Date) -lt $limit)) {");
-            s.AppendLine("  $n = @(Get-Process -Name Revit -ErrorAction SilentlyContinue).Count");
-            s.AppendLine("  $nav = @(Get-Process -Name Roamer -ErrorAction SilentlyContinue).Count");
-            s.AppendLine("  Say (\"Waiting for Revit and Navisworks to close... ($n Revit, $nav Navisworks)\") $false");
-            s.AppendLine("  Pump 900");
-            s.AppendLine("}");
+            // The named global mutex lets only one helper run setup at a time when several
+            // sessions staged an update.
+            s.AppendLine("$mtx = New-Object System.Threading.Mutex($false, 'Global\\FentaRelUpdateHelper')");
+            // One pass is one attempt: it ends the loop on success, ends the script when the user
+            // gives up, and starts over when the user asks to try again.
+            s.AppendLine("while ($true) {");
+            s.AppendLine("  Set-Content -Path $myLock -Value $PID");
+            s.AppendLine("  Buttons $false 'Not now'");
+            // Waits up to three hours for all Revit and Roamer processes to exit, refreshing the
+            // counts about every 900 ms.
+            s.AppendLine("  $limit = (Get-Date).AddHours(3)");
+            s.AppendLine("  while ((RunningHosts) -and ((Get-Date) -lt $limit) -and -not $script:choice) {");
+            s.AppendLine("    $n = @(Get-Process -Name Revit -ErrorAction SilentlyContinue).Count");
+            s.AppendLine("    $nav = @(Get-Process -Name Roamer -ErrorAction SilentlyContinue).Count");
+            s.AppendLine("    Say (\"Waiting for Revit and Navisworks to close... ($n Revit, $nav Navisworks)\") $false");
+            s.AppendLine("    Pump 900");
+            s.AppendLine("  }");
+            s.AppendLine("  if ($script:choice) { Postpone }");
             // If hosts are still running at the limit, the installer is not run and the staged
             // file stays where it is.
-            s.AppendLine("if (RunningHosts) {");
-            s.AppendLine("  Remove-Item $myLock -ErrorAction SilentlyContinue");
-            s.AppendLine("  Say 'Update postponed - Revit or Navisworks is still open. Close both applications and retry the update.' $true");
-            s.AppendLine("  Bye 8");
-            s.AppendLine("  exit");
-            s.AppendLine("}");
-            s.AppendLine("Pump 2000");
-            s.AppendLine("Say '" + PsLit("Installing " + product + " " + version + "...") + "' $false");
-            // The named global mutex lets only one helper run setup at a time when several
-            // sessions staged an update; WaitOne has no timeout.
-            s.AppendLine("$mtx = New-Object System.Threading.Mutex($false, 'Global\\FentaRelUpdateHelper')");
-            s.AppendLine("try { [void]$mtx.WaitOne() } catch {}");
-            s.AppendLine("$proc = $null");
+            s.AppendLine("  if (RunningHosts) {");
+            s.AppendLine("    Remove-Item $myLock -ErrorAction SilentlyContinue");
+            s.AppendLine("    if (AskRetry 'Update postponed - Revit or Navisworks is still open. Close both applications and retry the update.') { continue }");
+            s.AppendLine("    Bye 0");
+            s.AppendLine("    exit");
+            s.AppendLine("  }");
+            s.AppendLine("  Pump 2000");
+            // Polled rather than blocked on, so the form still answers while another helper runs
+            // setup; an exception, such as an abandoned mutex, does not hold the update back.
+            s.AppendLine("  $held = $false");
+            s.AppendLine("  while (-not $held -and -not $script:choice) {");
+            s.AppendLine("    try { $held = $mtx.WaitOne(0) } catch { $held = $true }");
+            s.AppendLine("    if (-not $held) { Say 'Waiting for another update to finish...' $false; Pump 300 }");
+            s.AppendLine("  }");
+            s.AppendLine("  if ($script:choice) { Postpone }");
+            // From here until setup has exited the update can no longer be called off.
+            s.AppendLine("  Buttons $false ''");
+            s.AppendLine("  Say '" + PsLit("Installing " + product + " " + version + "...") + "' $false");
+            s.AppendLine("  $proc = $null");
             // If setup cannot be started, $proc stays null and $code stays -1, which the check
             // below reports as a failure.
-            s.AppendLine("try { $proc = Start-Process -FilePath " + PsQuote(installer) + " -ArgumentList '/VERYSILENT','/SUPPRESSMSGBOXES','/NORESTART' -PassThru -ErrorAction Stop } catch { }");
-            s.AppendLine("while ($proc -and -not $proc.HasExited) { Pump 300 }");
-            s.AppendLine("$code = -1");
-            s.AppendLine("try { if ($proc) { $code = $proc.ExitCode } } catch { }");
-            s.AppendLine("try { $mtx.ReleaseMutex() } catch {}");
-            s.AppendLine("Remove-Item $myLock -ErrorAction SilentlyContinue");
+            s.AppendLine("  try { $proc = Start-Process -FilePath " + PsQuote(installer) + " -ArgumentList '/VERYSILENT','/SUPPRESSMSGBOXES','/NORESTART' -PassThru -ErrorAction Stop } catch { }");
+            s.AppendLine("  while ($proc -and -not $proc.HasExited) { Pump 300 }");
+            s.AppendLine("  $code = -1");
+            s.AppendLine("  try { if ($proc) { $code = $proc.ExitCode } } catch { }");
+            s.AppendLine("  try { $mtx.ReleaseMutex() } catch {}");
+            s.AppendLine("  Remove-Item $myLock -ErrorAction SilentlyContinue");
+            s.AppendLine("  if ($code -eq 0) { break }");
             // Any non-zero exit code, including -1 for a setup that never started, is shown as a
-            // failure for 25 seconds.
-            s.AppendLine("if ($code -ne 0) {");
+            // failure with the offer of another attempt.
             s.AppendLine("  $msg = '" + PsLit(product + " " + version + " setup did not confirm completion (exit code ") + "' + $code + '). Close Revit and Navisworks, then run the downloaded installer again. Check updates.example if this keeps happening.'");
-            s.AppendLine("  Say $msg $true");
-            s.AppendLine("  Bye 25");
+            s.AppendLine("  if (AskRetry $msg) { continue }");
+            s.AppendLine("  Bye 0");
             s.AppendLine("  exit");
             s.AppendLine("}");
             s.AppendLine("Say '" + PsLit(product + " " + version + " installed.") + "' $true");
@@ -177,9 +250,13 @@
         private const string ManifestUrl = "https://updates.example/downloads/fentarel-latest.json";
         /// <summary>
         /// Set after the helper starts so repeated calls in the same session do not launch a second
-        /// helper.
+        /// helper while the first is still running.
         /// </summary>
         private static bool _launched;
+        /// <summary>
+        /// The helper started last; null if the shell returned no process for it.
+        /// </summary>
+        private static Process _helper;
 
         public static bool UpdateReady { get; private set; }
         public static string AvailableVersion { get; private set; }
@@ -296,7 +373,18 @@
         }
 
         /// <summary>
-        /// Returns true when a helper was started now or earlier in this process, false when
+        /// A helper ends early when the user calls the update off in its window. If its state
+        /// cannot be read it counts as running, so a second one is never started on a guess.
+        /// </summary>
+        private static bool HelperRunning()
+        {
+            if (!_launched) return false;
+            try { return _helper == null || !_helper.HasExited; }
+            catch { return true; }
+        }
+
+        /// <summary>
+        /// Returns true when a helper is started now or an earlier one is still running, false when
         /// nothing is staged or launching throws. closeRevitNow both permits reopening in the
         /// script and posts WM_CLOSE so the script's first wait can end.
         /// </summary>
@@ -304,7 +392,7 @@
         {
             try
             {
-                if (_launched) return true;
+                if (HelperRunning()) return true;
                 if (string.IsNullOrEmpty(StagedInstaller) || !File.Exists(StagedInstaller)) return false;
 
                 var me = Process.GetCurrentProcess();
@@ -334,7 +422,7 @@
                     UseShellExecute = true,
                     WindowStyle = ProcessWindowStyle.Hidden
                 };
-                Process.Start(psi);
+                _helper = Process.Start(psi);
                 _launched = true;
 
                 if (closeRevitNow)
